A floor item can only jump between cells. Giving it a new location snaps its position there at once. Anyone who wants it to slide or fly must work out the positions between, raise it above other items, lower it again and finally record the new cell. Missing one step leaves the drawn position and the recorded cell disagreeing.

The item itself should support gradual travel to another cell. It stays in front while travelling, belongs to its old cell until it arrives, and can be called off or redirected. Layer requests made on the way apply afterwards. Items not travelling behave as today.

The model keeps two answers to the question of where an item is. Loc is the cell the game logic works with, and Position is the point that gets drawn. The only link between them is the Loc setter, which stores the cell and in the same statement list assigns Position from ToPosition. That is right for placing an item, but it means a change of cell is always a jump.

Take an item drawn at (0, 0, 0) and a target cell whose position is, say, (4, 0, 0). Under the present lines, assigning that cell makes Position (4, 0, 0) immediately, with nothing between. The alternative is to assign Position by hand, which leaves Loc on the old cell until somebody remembers to assign it. I know that the arrow trap skill does work of this sort: it brings the item to the front, resets the order and assigns Position itself.

So the knowledge of how an item travels sits outside the object that owns every value involved: cell, drawn point and sorting layer. Each new effect has to repeat the same sequence in the right order. If it is interrupted halfway, the item can stay on the front layer, or be drawn over one cell while it belongs to another. I want the model to own that sequence, from raising the item to settling it in its cell.

The shape I choose is a small record of the move in progress, next to the existing notifying record, and four operations: BeginMove, UpdateMove, CompleteMove and CancelMove. The record holds whether a move is active, the destination cell, the starting position and the layer to return to. None of this needs to notify anybody, so it stays out of the record whose fields back the notifying properties. A plain IsMoving getter answers the one question others may have.

The model does not run a clock. The caller passes a progress value, and UpdateMove interpolates between the start and the destination with Vector3.Lerp, which limits its factor to the range from 0 to 1. With the example above, a progress of 0.25 gives (1, 0, 0), 0.5 gives (2, 0, 0), and an overshoot of 1.2 gives (4, 0, 0). Timing and easing remain with whoever drives the animation, and a view model with no time dependency is easy to test.

During all of that Loc stays on the old cell. I considered switching it at the start, so that the logic would see the destination straight away, but then an abandoned move would need a second remembered cell, and the item could be found in a cell it has not reached. Committing on arrival means anything that reads Loc midway gets the last settled cell. Reaching a progress of 1 does not commit either; only CompleteMove does, so arrival is an explicit act and not the side effect of a float comparison.

CompleteMove simply assigns the destination to Loc, and CancelMove assigns Loc its own present value. Both lean on the setter that already ties the cell to the drawn point, so there is still one place where the two are brought together. Cancelling the example at (2, 0, 0) puts the item back on the position of its old cell. If Position had been set somewhere off the cell before the move began, cancelling goes to the cell and not to that stray point, which I think is the more useful result, because it leaves the two in agreement.

The setter therefore also has to end a move. Without that, a caller that assigns Loc directly while an item is travelling would see it land properly and then be dragged off by the next UpdateMove. With EndMove called from the setter, the later UpdateMove finds no active move and does nothing. The constructor assigns Loc too, but a new model has no active move, so that call has no effect there. I assign Position before ending the move so that the item drops to its resting layer only once it is in place.

The layer needs more care than it first seems to. Today BringToFront and ResetZOrder write "Front Base" and "Item Base" straight into SortingLayerName. BeginMove could call BringToFront and the end of the move could call ResetZOrder, but then an item that somebody had already brought to the front would be pushed down by an unrelated move. So I note the layer at the start and put that one back: an item that begins on "Front Base" ends on "Front Base", and one that begins on "Item Base" returns there.

That raises the question of layer requests that arrive during a move. If ResetZOrder wrote directly, an item in flight would sink among the others; if BringToFront wrote directly, the request would be lost when the noted layer came back. I let both go through one helper that, while a move is active, only replaces the noted layer. The request is honoured when the move ends. With no move active the helper writes SortingLayerName with the same two names as now, so present calls keep their result. The front name is then needed by both BringToFront and BeginMove, which is why the two names become constants.

A second BeginMove during a move is the other case worth settling. Refusing it would push the bookkeeping back onto callers, so it redirects the item: the new start is the present Position, which avoids a visible jump, and the new destination replaces the old one. The noted layer must not be taken again at that point, because SortingLayerName is then already "Front Base" and the item would never come down. Hence it is only read when no move is active.

Two writes remain possible and I leave them alone. Assigning Position during a move takes effect until the next UpdateMove, and assigning SortingLayerName directly lasts until the move ends. Guarding those setters would alter properties that callers use freely today. Visibility is likewise independent: beginning or ending a move neither reveals nor hides an item, so an undiscovered item can travel unseen.

Existing callers need no change. The new behaviour starts only with BeginMove, and no event name is introduced, so the view probably follows a move through the Position and SortingLayerName changes it already reacts to. Whether the arrow trap skill should later use these operations is a separate question, since its own timing would have to be checked first. The file's opening comment and the ones beside the Loc setter and BringToFront need to mention moves in order to stay accurate.

A test should pin down the intermediate point at 0.5 with Loc unchanged, then Loc, Position and layer after CompleteMove, and the return to the old cell after CancelMove. It should also cover a redirected move coming back to "Item Base", a ResetZOrder during a move that began on "Front Base", and a direct Loc assignment followed by a stray UpdateMove, which must leave Position where it is. Calling UpdateMove, CompleteMove or CancelMove with no move active should change nothing.

@@ -2,7 +2,8 @@
  * View model for one floor item, exposing item, position, discovery, visibility and sorting layer
  * as notifying properties for FieldItemContent. Setting Loc also sets Position. Discovery becomes
  * visibility only when the player can see, and ResetVisible re-syncs the two later. The model can
- * also save the item together with its location and discovery for a later restore.
+ * also save the item together with its location and discovery for a later restore. A move carries
+ * Position to another cell step by step, while Loc keeps the old cell until the move is completed.
  */
 using System.ComponentModel;
 using GeneratedCommon.Data;
@@ -32,6 +33,9 @@
     static readonly PropertyChangedEventArgs SortingLayerNameProperty =
       new PropertyChangedEventArgs("SortingLayerName");
 
+    const string FrontLayerName = "Front Base";
+    const string ItemLayerName = "Item Base";
+
     /// <summary>
     /// Groups the backing fields so each setter can pass its field by reference to SetProperty.
     /// </summary>
@@ -44,7 +48,20 @@
       public string SortingLayerName;
     }
 
+    /// <summary>
+    /// The move in progress, if any. RestingLayerName is the sorting layer to apply when it ends.
+    /// </summary>
+    struct MoveRecord
+    {
+      public bool IsActive;
+      public Loc Destination;
+      public Vector3 StartPosition;
+      public string RestingLayerName;
+    }
+
     NotifyRecord _value;
+
+    MoveRecord _move;
 
     Loc _loc;
 
@@ -95,8 +112,9 @@
     public Loc Loc
     {
       get { return _loc; }
-      // Loc itself raises no event; listeners learn of a move through the Position change.
-      set { _loc = value; Position = _loc.ToPosition(); }
+      // Loc itself raises no event; listeners learn of a move through the Position change. Setting
+      // it also ends a move in progress, so that a late UpdateMove cannot pull the item away again.
+      set { _loc = value; Position = _loc.ToPosition(); EndMove(); }
     }
 
     /// <summary>
@@ -122,6 +140,77 @@
       Visible = false;
     }
 
+    /// <summary>
+    /// true: 別のマスへ移動している途中
+    /// </summary>
+    public bool IsMoving
+    {
+      get { return _move.IsActive; }
+    }
+
+    /// <summary>
+    /// Starts a move from the current Position to the given cell, in front of the other items.
+    /// Calling it during a move redirects the item from where it is now.
+    /// </summary>
+    public void BeginMove(Loc destination)
+    {
+      // While redirecting, the current layer is already the front one, so the layer noted by the
+      // first move is kept.
+      if (!_move.IsActive)
+      {
+        _move.RestingLayerName = SortingLayerName;
+      }
+
+      _move.IsActive = true;
+      _move.Destination = destination;
+      _move.StartPosition = Position;
+      SortingLayerName = FrontLayerName;
+    }
+
+    /// <summary>
+    /// Places the item on its way, from 0 at the start to 1 at the destination. Loc is unchanged
+    /// until CompleteMove, even at 1. Does nothing when no move is in progress.
+    /// </summary>
+    public void UpdateMove(float progress)
+    {
+      if (_move.IsActive)
+      {
+        Position = Vector3.Lerp(_move.StartPosition, _move.Destination.ToPosition(), progress);
+      }
+    }
+
+    /// <summary>
+    /// Puts the item into the destination cell and ends the move.
+    /// </summary>
+    public void CompleteMove()
+    {
+      if (_move.IsActive)
+      {
+        Loc = _move.Destination;
+      }
+    }
+
+    /// <summary>
+    /// Gives up the move and puts the item back on the cell it still belongs to.
+    /// </summary>
+    public void CancelMove()
+    {
+      if (_move.IsActive)
+      {
+        // Assigning the same cell again restores Position and ends the move.
+        Loc = _loc;
+      }
+    }
+
+    void EndMove()
+    {
+      if (_move.IsActive)
+      {
+        _move.IsActive = false;
+        SortingLayerName = _move.RestingLayerName;
+      }
+    }
+
     public void Curse()
     {
       // The guard is needed because SetCurse asserts the item is not already cursed.
@@ -136,13 +225,25 @@
     public void BringToFront()
     {
       // BringToFront and ResetZOrder switch between two fixed sorting layer names, and the view
-      // applies them through the SortingLayerName change.
-      SortingLayerName = "Front Base";
+      // applies them through the SortingLayerName change. During a move the switch waits for its end.
+      SetRestingLayer(FrontLayerName);
     }
 
     public void ResetZOrder()
     {
-      SortingLayerName = "Item Base";
+      SetRestingLayer(ItemLayerName);
+    }
+
+    void SetRestingLayer(string layerName)
+    {
+      // A moving item stays in front, so only the layer it returns to is replaced.
+      if (_move.IsActive)
+      {
+        _move.RestingLayerName = layerName;
+        return;
+      }
+
+      SortingLayerName = layerName;
     }
 
     public void ResetVisible()
